The scoreboard service can answer with an error status and a body that is not a score board, for example a rejected key or a server fault. Today such a reply is treated exactly like a good one. A failed global or friends load wipes the caller's lists and then fails inside the callback, so neither onLoaded nor onError runs. A failed save throws while reading the score. Failed or unreadable replies should count as failures: loads should leave the lists untouched and report through onError, and saves should only log.

All three request callbacks in this class decide success by one test, whether `req.Exception` is null. With BestHTTP that only means the transport worked. A response that arrives with a 401, 404 or 500 status still has a null exception. The callbacks then go straight to `resp.DataAsText` and treat the body as the shape they expect.

In both load methods the order makes this worse. `leaderBoardList.Clear()` and `podiumList.Clear()` run first. Then `JsonConvert.DeserializeObject<ScoreBoard>` runs. Then `data.HighScores.Select(...)` and `data.Podium.Select(...)` run.

Take an error body such as {"code":401,"error":"Unauthorized"}. Json.NET happily builds a `ScoreBoard` from it with `HighScores` and `Podium` left null. `Select` on a null source throws `ArgumentNullException`. By then both lists are empty and neither `onLoaded` nor `onError` has been called. The screen that asked for scores is left with empty lists and no signal.

A gateway error page in HTML fails one step earlier. `DeserializeObject` throws a `JsonReaderException`, again after the lists were cleared. The exception escapes into BestHTTP's callback dispatch, where it is probably only logged. The existing comment says that on error the caller's lists keep their previous rows. That is true for transport exceptions only, not for these cases.

`SaveScore` has the same gap. With the 401 body above, MiniJSON gives a dictionary without a "score" key, and `data["score"]` throws `KeyNotFoundException`. An HTML body makes `Json.Deserialize` return something that is not a dictionary, so `data` is null and the indexer throws `NullReferenceException`. A "score" value that is not a whole number makes `int.Parse` throw a `FormatException`. The comment above the callback already admits this. The save path's own rule for transport failure is to log and not call `onComplete`. The natural fix is to give bad statuses and unreadable replies that same treatment, not to invent a new failure channel. The interface signature `Action<HighScore>` has no error callback anyway.

For the loads I want one rule: nothing touches the caller's lists until the reply is known to be usable. Both load methods expect the same `ScoreBoard` shape, so the status check, the parse and the shape check belong in one private static helper. It returns the parsed board or null. It returns null when `resp` is null or not `IsSuccess`. It also returns null when Json.NET throws a `JsonException`; both `JsonReaderException` and `JsonSerializationException` derive from it, and the namespace is already imported. Finally, it returns null when the result or either row array is missing.

Each load callback keeps its `req.Exception == null` branch. Inside it, the callback first asks the helper for the board. On null it calls `onError` and returns. Only after that does it clear and refill the lists. The mapping code stays as it is, so names like "Ann L." come out exactly as before for good replies.

I considered wrapping the whole callback body in a try/catch instead. That would still clear the lists before failing, unless the clear moved anyway. It would also swallow exceptions from the caller's own `onLoaded`, which should keep surfacing.

I also considered treating a missing `HighScores` or `Podium` array as empty rather than as a failure. But I don't know the concrete collection type `ScoreBoard` uses, so I cannot build an empty one here. A reply lacking either array is not the documented shape, so reporting it through `onError` is the honest outcome.

The else branches of the load methods stay as they are, so transport exceptions still go straight to `onError` without details. The comment on the global one needs a sentence saying the new failure kinds arrive there the same way. The comments above the clears in both methods become wrong with the new order, and they get rewritten to describe it.

In `SaveScore` I keep the early return when `onComplete` is null. A caller that passes no callback still causes no parsing and now no warning either, and the comment states this. After that return, a non-success status logs a warning with `resp.StatusCode` and returns. Otherwise the body is parsed. `TryGetValue` and `int.TryParse` replace the indexer and `int.Parse`, and any miss logs a warning and returns without calling `onComplete`.

For a good reply such as {"score":120}, MiniJSON yields a long 120. Its text is "120", so `onComplete` receives a `HighScore` with Score 120, exactly as today. Logging uses `Debug.LogWarning`, next to the `Debug.LogException` already used there. Parse exceptions in the helper go through `Debug.LogException`, so the detail is not lost.

Some behaviour is left alone on purpose. The requests, headers, query strings and form fields are unchanged, so nothing the server relies on moves. Successful loads still call `onLoaded` after filling both lists. `GetScoreByFbId` still throws.

A test should pin down the load cases. A 200 reply with both arrays fills the lists and calls `onLoaded` once. A 401 reply with a JSON error body calls `onError` once and leaves pre-filled lists with their old rows. A 200 reply whose body is not JSON, or lacks `Podium`, does the same.

For saves, the test should check that a 500 reply and a 200 reply without "score" both leave `onComplete` uncalled and throw nothing. It should also check that {"score":120} still delivers 120.

@@ -42,10 +42,10 @@
 
     public void SaveScore(string userId, int score, string firstName, string lastName, Action<HighScore> onComplete)
     {        
-        // Runs when the request finishes. On a transport exception it only logs, so onComplete is
-        // not called on failure. On success the reply is parsed with MiniJSON into a dictionary
-        // and only its "score" value is read; int.Parse throws if that value is missing or not a
-        // whole number.
+        // Runs when the request finishes. On a transport exception, a non-success status or a reply
+        // without a whole-number "score" value it only logs, so onComplete is not called on failure.
+        // Otherwise the reply is parsed with MiniJSON into a dictionary and only its "score" value
+        // is read. Without an onComplete the reply is not read at all.
         var request = new HTTPRequest(_uri, HTTPMethods.Post, (req, resp) =>
         {            
             if (req.Exception != null)
@@ -57,9 +57,22 @@
                 if(onComplete == null) {
                     return;
                 }                
+                if (resp == null || !resp.IsSuccess)
+                {
+                    Debug.LogWarning(string.Format("Saving score failed with status {0}", resp != null ? resp.StatusCode : 0));
+                    return;
+                }
                 var data = Json.Deserialize(resp.DataAsText) as Dictionary<string, object>;
+                object scoreValue;
+                int savedScore;
+                if (data == null || !data.TryGetValue("score", out scoreValue) || scoreValue == null
+                    || !int.TryParse(scoreValue.ToString(), out savedScore))
+                {
+                    Debug.LogWarning("Save score reply has no readable score");
+                    return;
+                }
                 onComplete(new HighScore(){
-                    Score = int.Parse(data["score"].ToString())
+                    Score = savedScore
                 });
             }
         });
@@ -94,11 +107,18 @@
         {            
             if (req.Exception == null)
             {                
-                // The lists are cleared only after a successful reply, so on error the caller's
-                // lists keep their previous rows.
+                // The reply is read first and the lists are cleared only once it holds both row
+                // arrays, so on any failure the caller's lists keep their previous rows.
+                var data = ParseScoreBoard(resp);
+                if (data == null)
+                {
+                    if (onError != null) {
+                        onError();
+                    }
+                    return;
+                }
                 leaderBoardList.Clear();
-                podiumList.Clear();                                                                                      
-                var data = JsonConvert.DeserializeObject<ScoreBoard>(resp.DataAsText);                                
+                podiumList.Clear();
                 // Player is the first name plus the initial of the last name, so first "Ann" and
                 // last "Lee" give "Ann L.". With no last name the result is "Ann " with a trailing
                 // space.
@@ -126,7 +146,7 @@
             else
             {
                 // Any transport exception goes only to onError, which gets no details about the
-                // failure.
+                // failure. A non-success status or an unreadable reply reaches onError the same way.
                 if (onError != null) {
                     onError();            
                 }
@@ -148,11 +168,18 @@
         {
             if (req.Exception == null)
             {                
-                // As in the global load, the lists are emptied only once a reply has arrived
-                // without an exception.
+                // As in the global load, the lists are emptied only once the reply has been read
+                // and holds both row arrays.
+                var data = ParseScoreBoard(resp);
+                if (data == null)
+                {
+                    if (onError != null) {
+                        onError();
+                    }
+                    return;
+                }
                 leaderBoardList.Clear();
-                podiumList.Clear();                                                                                                         
-                var data = JsonConvert.DeserializeObject<ScoreBoard>(resp.DataAsText);                                                
+                podiumList.Clear();
                 leaderBoardList.AddRange(data.HighScores.Select(s => new LeaderBoardItem
                 {                    
                     Pos = s.Pos,
@@ -187,6 +214,38 @@
     }
 
     /// <summary>
+    /// Reads the ScoreBoard from a finished load request. Returns null when the service answered
+    /// with a non-success status, when the body is not valid JSON, or when either row array is
+    /// missing, so the load methods can report onError instead of failing inside the callback.
+    /// </summary>
+    private static ScoreBoard ParseScoreBoard(HTTPResponse resp)
+    {
+        if (resp == null || !resp.IsSuccess)
+        {
+            Debug.LogWarning(string.Format("Loading scores failed with status {0}", resp != null ? resp.StatusCode : 0));
+            return null;
+        }
+
+        ScoreBoard data;
+        try
+        {
+            data = JsonConvert.DeserializeObject<ScoreBoard>(resp.DataAsText);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+
+        if (data == null || data.HighScores == null || data.Podium == null)
+        {
+            Debug.LogWarning("Score board reply is missing its HighScores or Podium rows");
+            return null;
+        }
+        return data;
+    }
+
+    /// <summary>
     /// Always throws NotSupportedException, so callers of the interface cannot use this method with
     /// this service.
     /// </summary>
